A console strip cannot say what it is once it has been built. An output strip and an empty slot both report that they are neither an input nor a VCA channel, and monitor, master and plain output strips look identical. A monitor strip also loses the number it had in its layer, because that number is overwritten with the mapped monitor number. Code holding a strip should be able to read its layer type, ask whether it is an output-side strip or an empty slot, and read the number it was created with. Existing strips must be built and displayed exactly as today.

A strip is built from a layer type or from a boolean, and afterwards it keeps very little of that information. What remains on the public side is IsInputChannel, IsVCAChannel, CustomStrip, the channel field and the accessors for the controls. The Type argument is consumed by the switch and is not stored anywhere in the lines that handle it.

The clearest gap is between an output strip and an empty slot. The output path sets IsInputChannel and IsVCAChannel to false, and the constructor's own summary says that an empty slot leaves both false as well. The two flags therefore give the same answer for a strip full of controls and for one with none. The only way to separate them today is to fetch an output accessor and compare it with null, which is an indirect way to ask a simple question.

The second gap is within the output family. Monitor, output and master strips all end up with the same three output controls and the same flags. Nothing on the finished object says that a strip came from a monitor entry, even though the constructor knew it and treated it differently.

That different treatment causes the third gap. For a monitor, getMonitorNumber takes the layer name and the number, and the result is written back into channel. From then on the number the layer used is gone. A caller wanting to match the strip against its layer entry has to remember that number separately, or find some way to reverse the mapping.

I want the strip to carry its type, using the enum the constructor already accepts. A new enum would only restate LayerLibItem.Libitem.Types and would need a translation between the two. StripType holds the value as passed, with a private setter, so it describes how the strip was made and cannot be altered from outside.

The boolean constructor has less to go on. It can say InputChannel or OutputChannel and nothing finer, because a caller passing false may mean a monitor or a master and has no way to say so. I report OutputChannel in that case and state the limitation in the summary, which is better than leaving the enum's default value there to be mistaken for a real answer.

For the number, I considered leaving channel untouched for monitors and exposing the mapped number under a new name. That would change what channel means for anyone reading it now, and the controls themselves are built from the mapped value. So channel keeps its present behaviour and LayerNumber records the argument. Both constructors set it, which means it can be trusted on every strip.

IsOutputChannel and IsEmptyStrip could be computed from StripType or from the controls that exist. I prefer the controls. The file's accessors are already defined by what was built, and a caller asking whether a strip is an output usually wants to know whether the output accessors hold something. It also behaves sensibly for a type value the switch does not handle: nothing is built, so the strip counts as empty, while StripType still shows the odd value. I avoid deriving either answer from IsInputChannel or IsVCAChannel, since both have public setters and could be changed after construction.

Being output-side now becomes something the class states outright, so it should be produced in one place. At present the same construction sequence stands three times: in the false branch of the boolean constructor, in the monitor case and in the output and master case. Each copy ends with its own comparison against MaxMixChannels. I move that sequence into a private BuildOutputStrip and call it from all three, so that IsOutputChannel rests on a single assignment to top_controls_outputitem. The input construction stays where it is, because nothing about it needs to change for this.

The order inside the monitor case matters. BuildOutputStrip reads the channel field, so the mapped number has to be stored before the call, as it is stored before the controls are created today. LayerNumber is taken from the number argument at the top of the constructor, ahead of the switch, and since the mapped value is written only to channel, it is not at risk of picking that value up. The comment there speaks of the pan check below, which stops being accurate once the check lives in the helper, so its wording has to follow.

A monitor entry makes a good example. Take number 3 in some layer, and suppose getMonitorNumber returns 17 for it. Under the present lines the strip ends with channel at 17 and both flags false, and the 3 cannot be recovered from it. Under the new lines channel is still 17 and the controls are still built for 17, while LayerNumber reads 3, StripType reads Monitor and IsOutputChannel is true.

An empty slot with number 5 beside an output entry with number 5 shows the other half. Today both have channel 5 and both flags false. Afterwards the empty slot gives IsEmptyStrip true and IsOutputChannel false, and the output entry gives the reverse, with StripType reading Empty and OutputChannel respectively. The pan rule does not move in either constructor: a channel one below MaxMixChannels gets matrix display mode, and a channel equal to MaxMixChannels does not. The boolean constructor compares its argument i today, and channel has just been set from i, so reading the field gives the same result.

Callers need no adjustment. The strip controllers construct strips through both signatures, one with a number and two booleans and the other with number, type, custom flag, main surface and name, and neither signature changes. The accessors they place on their canvases keep their names and types. IsVCAChannel is now also assigned false for output strips made through the boolean constructor, which is the value it already has there by default.

A test should pin down one strip of each type: the reported type, the two new yes-or-no answers, and which accessors are null. The monitor case deserves its own check with a mapping that really changes the number, asserting that channel and LayerNumber differ in the expected way. I would also check matrix display mode at MaxMixChannels minus one and at MaxMixChannels through the boolean, monitor and output routes, since those three now depend on the same code. The controls are probably user interface elements, so such tests likely need a suitable thread to run on.

@@ -28,7 +28,8 @@
         public bool CustomStrip;
         /// <summary>
         /// Strip index used to build the controls; for monitor strips the second constructor
-        /// replaces it with the adjusted monitor number.
+        /// replaces it with the adjusted monitor number. LayerNumber keeps the number that was
+        /// passed in.
         /// </summary>
         public int channel;
         VCAstrip CustomVCAStrip;
@@ -40,10 +41,16 @@
         /// <summary>
         /// Takes a boolean instead of a layer type, so it can build input or output strips only.
         /// The second argument passed to every control class is false in both branches.
+        /// StripType is InputChannel or OutputChannel; a monitor or master strip built this way
+        /// cannot be told from a plain output strip.
         /// </summary>
         public SingleStripControl(int i, bool inputchannel, bool IsCustom = false)
         {
             this.channel = i;
+            LayerNumber = i;
+            StripType = inputchannel
+                ? LayerLibItem.Libitem.Types.InputChannel
+                : LayerLibItem.Libitem.Types.OutputChannel;
             if (inputchannel == true)
             {
                 IsInputChannel = true;
@@ -56,33 +63,20 @@
             }
             else
             {
-                IsInputChannel = false;
-                top_controls_outputitem = new TopControlsOutputChannels();
-                top_controls_outputitem.TopCtrlCl = new TopControlsClass(channel, false, IsCustom);
-                middle_controls_outputitem = new MiddleControlsOutputChannels();
-                middle_controls_outputitem.MiddleCtrlCl = new MiddleControlsClass(channel, false, IsCustom);
-                bottom_controls_outputitem = new BottomControlsOutputChannels();
-                bottom_controls_outputitem.BtmCtrlCl = new BottomControlsClass(channel, false, IsCustom);
-
-                // handle output bus with pan control
-                if (i < MaxMixChannels)
-                {
-                    bottom_controls_outputitem.OutputPanCtrl.GUIDisplayMatrixMode_Value = true;
-                }
-                else
-                {
-                    bottom_controls_outputitem.OutputPanCtrl.GUIDisplayMatrixMode_Value = false;
-                }
+                BuildOutputStrip(IsCustom);
             }
             CustomStrip = IsCustom;
         }
         /// <summary>
         /// Builds a strip from a layer-library entry type. Empty builds nothing, so IsInputChannel
-        /// and IsVCAChannel stay false and all accessors return null.
+        /// and IsVCAChannel stay false and all accessors return null; IsEmptyStrip is true then.
+        /// StripType and LayerNumber keep the type and number exactly as passed.
         /// </summary>
         public SingleStripControl(int number, LayerLibItem.Libitem.Types Type, bool IsCustom, MainSurfaceDm MyDm, string LayerName)
         {
             this.channel = number;
+            LayerNumber = number;
+            StripType = Type;
             MyMainSurface = MyDm;
             switch (Type)
             {
@@ -100,28 +94,11 @@
                 case LayerLibItem.Libitem.Types.Monitor:
 
                     // The layer name and position are mapped to a monitor number first, so the
-                    // controls and the pan check below use the adjusted index.
+                    // controls and the pan check in BuildOutputStrip use the adjusted index.
                     int adjustedindex = MyMainSurface.getMonitorNumber(LayerName, channel);
                     channel = adjustedindex;
 
-                    IsInputChannel = false;
-                    IsVCAChannel = false;
-                    top_controls_outputitem = new TopControlsOutputChannels();
-                    top_controls_outputitem.TopCtrlCl = new TopControlsClass(channel,  false, IsCustom);
-                    middle_controls_outputitem = new MiddleControlsOutputChannels();
-                    middle_controls_outputitem.MiddleCtrlCl = new MiddleControlsClass(channel, false, IsCustom);
-                    bottom_controls_outputitem = new BottomControlsOutputChannels();
-                    bottom_controls_outputitem.BtmCtrlCl = new BottomControlsClass(channel, false, IsCustom);
-
-                    // handle output bus with pan control
-                    if (channel < MaxMixChannels)
-                    {
-                        bottom_controls_outputitem.OutputPanCtrl.GUIDisplayMatrixMode_Value = true;
-                    }
-                    else
-                    {
-                        bottom_controls_outputitem.OutputPanCtrl.GUIDisplayMatrixMode_Value = false;
-                    }
+                    BuildOutputStrip(IsCustom);
                     break;
 
                 // Output and master channels share one path, which is the same as the monitor path
@@ -129,24 +106,7 @@
                 case LayerLibItem.Libitem.Types.OutputChannel:
                 case LayerLibItem.Libitem.Types.MasterChannel:
 
-                    IsInputChannel = false;
-                    IsVCAChannel = false;
-                    top_controls_outputitem = new TopControlsOutputChannels();
-                    top_controls_outputitem.TopCtrlCl = new TopControlsClass(channel,  false, IsCustom);
-                    middle_controls_outputitem = new MiddleControlsOutputChannels();
-                    middle_controls_outputitem.MiddleCtrlCl = new MiddleControlsClass(channel, false, IsCustom);
-                    bottom_controls_outputitem = new BottomControlsOutputChannels();
-                    bottom_controls_outputitem.BtmCtrlCl = new BottomControlsClass(channel, false, IsCustom);
-
-                    // handle output bus with pan control
-                    if (channel < MaxMixChannels)
-                    {
-                        bottom_controls_outputitem.OutputPanCtrl.GUIDisplayMatrixMode_Value = true;
-                    }
-                    else
-                    {
-                        bottom_controls_outputitem.OutputPanCtrl.GUIDisplayMatrixMode_Value = false;
-                    }
+                    BuildOutputStrip(IsCustom);
                     break;
                 case LayerLibItem.Libitem.Types.VCASetup:
 
@@ -163,9 +123,68 @@
             }
             CustomStrip = IsCustom;
         }
+
+        /// <summary>
+        /// Builds the output-side controls for the current value of channel, so a monitor strip
+        /// must have its adjusted number in place before this is called.
+        /// </summary>
+        private void BuildOutputStrip(bool IsCustom)
+        {
+            IsInputChannel = false;
+            IsVCAChannel = false;
+            top_controls_outputitem = new TopControlsOutputChannels();
+            top_controls_outputitem.TopCtrlCl = new TopControlsClass(channel, false, IsCustom);
+            middle_controls_outputitem = new MiddleControlsOutputChannels();
+            middle_controls_outputitem.MiddleCtrlCl = new MiddleControlsClass(channel, false, IsCustom);
+            bottom_controls_outputitem = new BottomControlsOutputChannels();
+            bottom_controls_outputitem.BtmCtrlCl = new BottomControlsClass(channel, false, IsCustom);
+
+            // handle output bus with pan control
+            if (channel < MaxMixChannels)
+            {
+                bottom_controls_outputitem.OutputPanCtrl.GUIDisplayMatrixMode_Value = true;
+            }
+            else
+            {
+                bottom_controls_outputitem.OutputPanCtrl.GUIDisplayMatrixMode_Value = false;
+            }
+        }
+
         public bool IsInputChannel { get; set; }
 
         public bool IsVCAChannel { get; set; }
+
+        /// <summary>
+        /// Layer type the strip was built from.
+        /// </summary>
+        public LayerLibItem.Libitem.Types StripType { get; private set; }
+
+        /// <summary>
+        /// Number passed to the constructor. It differs from channel only for monitor strips,
+        /// where channel holds the adjusted monitor number.
+        /// </summary>
+        public int LayerNumber { get; private set; }
+
+        /// <summary>
+        /// True when output controls were built: output, master and monitor strips.
+        /// </summary>
+        public bool IsOutputChannel
+        {
+            get { return top_controls_outputitem != null; }
+        }
+
+        /// <summary>
+        /// True when no controls were built at all, so every accessor returns null.
+        /// </summary>
+        public bool IsEmptyStrip
+        {
+            get
+            {
+                return top_controls_inputitem == null
+                    && top_controls_outputitem == null
+                    && CustomVCAStrip == null;
+            }
+        }
 
         public BottomControls SingleStripControl_InputBottom
         {
